The engine tests repeat the same checking code around different inputs. The check that a PDF is still locked, the check of a rendered bitmap's size and the reading of an info report are each spelled out twice, and the blank page test fills in its references inside a projection with an unused index. That hides what each test claims and lets the copies drift apart. Please have each of these stated once, with every current check kept. The overwrite test's snapshot, now only counted, should also be held to the full locked-file check: password demanded, original page sizes.

I start from what these tests claim and how much text they need to claim it. Several of them make the same kind of statement about different files, and each spells the statement out from scratch. The engine calls themselves differ enough to stay where they are; it is the checking around them that repeats.

The clearest case is the locked PDF. The probe test passes an empty password to ProbeAsync, expects passwordRequired to be true, and then expects Sizes with the password user to give 250x400@0. The overwrite test makes the same two assertions on the rewritten file, in the opposite order and with a comment between them. Together they form one idea: the file refuses an empty password and opens with user to show certain pages.

I therefore want one method, AssertLocked, that takes a path and the expected size strings and makes both assertions. Taking the sizes as params keeps the call short, and the expected strings stay visible in the test that owns them. For the probe test the call reads AssertLocked(locked, "250x400@0"), which asks for the same probe and the same size list as the present two lines.

The same method shows up a weak spot in the overwrite test. The snapshot is only checked for a length of 3 when read with user. A snapshot taken after the overwrite would hold two pages and fail, but one with three pages in the wrong order, or three wrongly sized pages, would pass. An unencrypted snapshot might pass as well, since nothing probes it with an empty password.

The input there is built with widths 200, 210 and 220, so the snapshot should read 200x400@0, 210x400@0, 220x400@0. Under the present line, an array such as 220x400@0, 210x400@0, 200x400@0 has length 3 and is accepted. Under the new call it differs from the expected list at the first element and is rejected. The count of three is still enforced, because the lists must match in length too. This is the one place where a test asks for more than it does today.

That stricter check rests on the snapshot being the file as it stood before the overwrite, still encrypted. The comment beside the assertion says it holds the three earlier pages and still opens with user, so I expect it to be a plain copy, but how the session writes it still has to be checked. If the stricter check ever failed, that would be worth knowing, given that the test's name promises both the snapshot and the password.

The order of assertions in the overwrite test shifts slightly: the empty-password probe now comes before the sizes. Both are reads of a file already written, so I see no reason for the outcome to depend on it. Only which failure appears first could change. The check that saved.Result.Error is empty stays ahead of both, so a failed overwrite still shows its own message before anything else is read.

The bitmap check is the second repeat. The preview test and the paper test each open a Bitmap in a using statement and compare its Size. I fold that into AssertBitmapSize, which keeps the using block so that the image is still disposed when the assertion throws. That matters because an open Bitmap can hold its file, and a leftover handle could disturb whatever cleans up afterwards. The expected values, 105 by 200 and 200 by 142, stay in the tests.

The third repeat is the info report. Two tests cast the result of Report to a dictionary of objects, assert that pages is 2, and then look at one more field. InfoFields does the cast and the page count and hands back the dictionary. For the gathered selection of b:2 and a:3 it checks 2 and returns the fields, and the test goes on to compare the widths with 310 and 220 exactly as now. For the locked file it checks 2 and the test then reads encrypted.

I considered letting that method also run the operation, since both callers use info. The two runs take different routes, though: one through ExecutePageOperationAsync with selected pages, the other through Run with a password in its arguments. Wrapping both would need either a flag or two more methods, and it would hide the call each test exists to exercise. Passing in what Report returns, typed as object, is enough and leaves the cast in one place.

The blank page test is awkward rather than repeated. It creates two references and then mutates them inside a Select whose index parameter is never used, setting a source size of 300 by 500 and the blank flag, before calling ToList. A BlankPage method that builds one such reference turns this into a two-element list. The first still has an empty paper and the second A5, and the argument is still a List of QuickPageRef, so the call receives the same type and values.

In the overwrite test the page references also pass a rotation of 0 and an empty paper just to reach the password. Page gives those parameters defaults, so naming the password argument leaves only what matters: page 3, and page 1 turned 90. The stamp gets its own variable, and it is still filled from the FileInfo before the overwrite is called. That order has to hold, because FileInfo reads its values on first use and the stamp must describe the file as it was.

I leave the export and cancellation checks alone. A method around the export would mostly pass its arguments through, and the cancellation part is a single use with nothing to share. The small source PDFs also stay built within each test, because their widths are what the expected strings are read against; a shared fixture would save a few characters and make those strings harder to follow.

For verification, the existing facts are themselves what pins this down, so they should keep their names and all pass. I would also briefly break one expected value at each shared method, for instance 106 in place of 105 for the preview, to confirm that the failure still surfaces in the right test. The stack trace gains one frame for the shared method, with the calling test directly beneath it, so locating a failure stays easy.

@@ -32,6 +32,49 @@
         /// </summary>
         string Encrypted(string name, params double[] widths) => Qpdf(name, Pdf("plain-" + name, widths), "--encrypt user owner 256 --");
 
+        /// <summary>
+        /// Checks that an encrypted PDF is locked and intact: an empty password is refused, and
+        /// with password user its pages have the given sizes.
+        /// </summary>
+        async Task AssertLocked(string path, params string[] sizes)
+        {
+            // An empty password does not fail the probe; it sets passwordRequired instead.
+            var probe = await session.ProbeAsync(path, "", CancellationToken.None);
+            Assert.Equal(true, probe["passwordRequired"]);
+            Assert.Equal(sizes, await Sizes(path, "user"));
+        }
+
+        /// <summary>
+        /// Checks the pixel size of a rendered bitmap file and releases the file again.
+        /// </summary>
+        static void AssertBitmapSize(int width, int height, string bitmap)
+        {
+            using (var image = new Bitmap(bitmap)) Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        /// <summary>
+        /// Checks the page count in the report of an info run and returns all of its fields.
+        /// </summary>
+        static Dictionary<string, object> InfoFields(int pages, object report)
+        {
+            var fields = (Dictionary<string, object>)report;
+            Assert.Equal(pages, fields["pages"]);
+            return fields;
+        }
+
+        /// <summary>
+        /// A reference to a blank page with the given source size. No test creates x.pdf; the
+        /// reference only carries the blank flag, the size and the paper.
+        /// </summary>
+        static QuickPageRef BlankPage(int width, int height, string paper = "")
+        {
+            var page = Page("x.pdf", 1, paper: paper);
+            page.SourceWidth = width;
+            page.SourceHeight = height;
+            page.IsBlank = true;
+            return page;
+        }
+
         static QuickPageRef Page(string path, int page, int rotation = 0, string paper = "", string password = "")
         {
             // Guid format N gives a 32-digit hex Id, so two references to the same page of the
@@ -49,10 +92,7 @@
             Assert.Equal(3, probe["pages"]);
             // Each width given to Pdf becomes an unrotated page 400 high.
             Assert.Equal(new[] { "200x400@0", "210x400@0", "220x400@0" }, await Sizes(pdf));
-            // An empty password on the encrypted file does not fail the probe; it sets
-            // passwordRequired instead.
-            Assert.Equal(true, (await session.ProbeAsync(locked, "", CancellationToken.None))["passwordRequired"]);
-            Assert.Equal(new[] { "250x400@0" }, await Sizes(locked, "user"));
+            await AssertLocked(locked, "250x400@0");
         }
 
         [Fact]
@@ -61,7 +101,7 @@
             // Page 2 is 210 x 400, so asking for width 105 halves it and the bitmap is 105 x 200,
             // keeping the aspect ratio.
             string bitmap = await session.PreviewAsync(Pdf("a.pdf", 200, 210), 2, 105, "", CancellationToken.None);
-            using (var image = new Bitmap(bitmap)) Assert.Equal(new Size(105, 200), image.Size);
+            AssertBitmapSize(105, 200, bitmap);
         }
 
         [Fact]
@@ -87,18 +127,15 @@
             // A 200 x 400 page turned 90 is laid on A4L paper; at thumbnail width 200 the height
             // is 142, near the landscape ratio 200 × 595 / 842 ≈ 141.3.
             string thumbnail = await session.PreviewManagedPaperAsync(Page(Pdf("a.pdf", 200), 1, 90, "A4L"), 200, CancellationToken.None);
-            using (var image = new Bitmap(thumbnail)) Assert.Equal(new Size(200, 142), image.Size);
+            AssertBitmapSize(200, 142, thumbnail);
         }
 
         [Fact]
         public async Task BlankPagesComeFromASourceOfTheirSizes()
         {
-            // The test never creates x.pdf; each reference only carries the blank flag and a 300 x
-            // 500 source size set below.
-            var blanks = await session.CreateBlankPageReferencesAsync(new[] { Page("x.pdf", 1), Page("x.pdf", 1, 0, "A5") }.Select((page, index) =>
-            {
-                page.SourceWidth = 300; page.SourceHeight = 500; page.IsBlank = true; return page;
-            }).ToList(), CancellationToken.None);
+            // Both references have a 300 x 500 source size; only the second names a paper.
+            var pages = new List<QuickPageRef> { BlankPage(300, 500), BlankPage(300, 500, "A5") };
+            var blanks = await session.CreateBlankPageReferencesAsync(pages, CancellationToken.None);
             Assert.Equal(new[] { 1, 2 }, blanks.Select(page => page.Page));
             Assert.True(blanks.All(page => page.IsBlank && page.Path == blanks[0].Path));
             // The first blank keeps 300 x 500, while the second, with paper A5, becomes 420 x 595,
@@ -112,17 +149,16 @@
             string locked = Encrypted("locked.pdf", 200, 210, 220);
             var info = new FileInfo(locked);
             // Writes page 3 and then page 1 turned 90 back over the locked file itself; the stamp
-            // passes the file's length and last write time as they were before the call.
-            var saved = await session.OverwritePageSequenceAsync(new[] { Page(locked, 3, 0, "", "user"), Page(locked, 1, 90, "", "user") }, locked, "user",
-                new[] { new QuickPageSourceStamp { Path = locked, Length = info.Length, WriteUtc = info.LastWriteTimeUtc } }, null, CancellationToken.None);
+            // holds the file's length and last write time as they were before the call.
+            var pages = new[] { Page(locked, 3, password: "user"), Page(locked, 1, 90, password: "user") };
+            var stamp = new QuickPageSourceStamp { Path = locked, Length = info.Length, WriteUtc = info.LastWriteTimeUtc };
+            var saved = await session.OverwritePageSequenceAsync(pages, locked, "user", new[] { stamp }, null, CancellationToken.None);
             Assert.Equal("", saved.Result.Error);
-            Assert.Equal(new[] { "220x400@0", "400x200@90" }, await Sizes(locked, "user"));
-            // An empty password is still refused after the overwrite, so the rewritten file stays
-            // encrypted.
-            Assert.Equal(true, (await session.ProbeAsync(locked, "", CancellationToken.None))["passwordRequired"]);
-            // The snapshot holds the three pages from before the overwrite and still opens with
-            // user.
-            Assert.Equal(3, (await Sizes(saved.SnapshotPath, "user")).Length);
+            // The rewritten file has the new pages and stays encrypted.
+            await AssertLocked(locked, "220x400@0", "400x200@90");
+            // The snapshot holds the three pages from before the overwrite, in their old order,
+            // and is encrypted as the file was.
+            await AssertLocked(saved.SnapshotPath, "200x400@0", "210x400@0", "220x400@0");
         }
 
         [Fact]
@@ -131,9 +167,9 @@
             string a = Pdf("a.pdf", 200, 210, 220), b = Pdf("b.pdf", 300, 310);
             // b:2 and a:3 are gathered into one input before info runs, so the report counts 2
             // pages whose widths follow selection order: 310, then 220.
-            var report = (Dictionary<string, object>)Report(await session.ExecutePageOperationAsync("info", new Dictionary<string, object>(), new[] { Page(b, 2), Page(a, 3) }, a, null, CancellationToken.None));
-            Assert.Equal(2, report["pages"]);
-            Assert.Equal(new object[] { 310, 220 }, ((object[])report["pageSizes"]).Cast<Dictionary<string, object>>().Select(size => size["width"]));
+            var gathered = await session.ExecutePageOperationAsync("info", new Dictionary<string, object>(), new[] { Page(b, 2), Page(a, 3) }, a, null, CancellationToken.None);
+            var pageSizes = (object[])InfoFields(2, Report(gathered))["pageSizes"];
+            Assert.Equal(new object[] { 310, 220 }, pageSizes.Cast<Dictionary<string, object>>().Select(size => size["width"]));
 
             // Cancelled as the result is being published: the run ends cancelled, not failed.
             string margins = Pdf("margins.pdf", Image("margins.png", 200, 200, new Rectangle(50, 50, 100, 100)));
@@ -158,9 +194,8 @@
             Assert.Empty(refused.Outputs);
             // With password user in the arguments, info reads the file and reports it as
             // encrypted.
-            var report = (Dictionary<string, object>)Report(await Run("info", new Dictionary<string, object> { { "password", "user" } }, locked));
-            Assert.Equal(2, report["pages"]);
-            Assert.Equal(true, report["encrypted"]);
+            var opened = await Run("info", new Dictionary<string, object> { { "password", "user" } }, locked);
+            Assert.Equal(true, InfoFields(2, Report(opened))["encrypted"]);
         }
     }
 }
